The mini-mode countdown gives no sign that a round is about to end. The time text looks the same with one second left as with a full minute, so players who are watching the action get caught out by the result panel. Over the last ten seconds the text should stand out clearly: a different colour and a pulse that beats with each second. Designers should be able to tune or switch off the effect in the inspector. When the round ends, restarts, is reset or the timer is disabled, the text must return to its normal look.

Today the only thing the countdown does to its label is write a string into it. Each frame it formats the remaining minutes and seconds and assigns them to _txtTime.text, and nothing about the label's colour or size ever depends on how much time is left. A player whose eyes are on the play area has to read the digits to learn that the round is closing, and the next thing that happens is TimeOut. The information is already in targetTime; it is simply never turned into something one notices at a glance.

The natural place for the warning is right after the text is written, because that is where the current targetTime is known and where the label is already touched. I compare targetTime with a threshold there and, once it is at or below it, hand over to a small method that styles the label. The threshold, the colour and the strength of the pulse become serialized fields beside _txtTime, with defaults of ten seconds, red and 0.2. Components already placed in scenes have no stored values for them, so they pick up those defaults without anybody reopening the scene.

For the pulse I considered a coroutine or an Animator, but both would carry their own clock and would have to be stopped and kept in step with the count. Deriving the size from the fractional part of targetTime avoids that. The label shows whole seconds rounded down, so the fraction is close to one just after a digit changes and falls towards zero just before the next change. The text therefore jumps up with each new digit and settles back, and if targetTime stands still the size stands still as well.

Two values make the difference concrete. At 75.4 seconds the label reads 1:15 and keeps its normal look, both now and afterwards, since 75.4 is above ten. At 9.5 seconds the present code shows 0:09 in the same colour and size as before. With the warning it still shows 0:09, but in red, and the fraction of 0.5 times 0.2 gives a scale of 1.1 times normal. At 9.0 the factor is exactly 1, so the beat ends at the label's own size.

Restoring the look needs more care than applying it. I do not want to assume white text or a unit scale, because the scene may well set something else. So the label's colour and local scale are remembered at the moment the warning begins, and a flag records that it is on. Without the flag, the second warning frame would remember the red, enlarged label as normal, and the scale would grow from frame to frame. Scaling the transform also seems safer than changing the font size, which could interfere with auto-sizing if the label uses it.

Every way out of the count has to undo the effect. TimeOut clears startCount first, and I undo the warning straight after that, before anything else in the method. Reset and OnDisable both stop the count, so they do the same. Init needs it too: a new round can start while the previous one is still in its last seconds, and a 60-second count must not open in red. Only clearing in Init would leave a stopped timer looking urgent, possibly for as long as the label stays on screen.

OnDisable deserves a separate thought, since it also runs while a scene is being torn down. If the label lives under another root object it may already be destroyed by then, and touching its transform would throw. The restoring method therefore checks the label before using it. Reset is also a name that Unity calls in the editor when a component is added, before a label is assigned; there the flag is false, so the method returns without touching anything.

The settings have edges of their own. A threshold of zero turns the effect off, because the comparison can then only hold once no time is left, and a running count has a positive targetTime. A round shorter than the threshold, say eight seconds, is in the warning from its first frame, which I think is right: it really is in its last ten seconds. The in-game panel calls Reset, and calls Init with a duration per mode from the current season; both keep their signatures, so those calls go on working as they are.

A play mode test should start a count above the threshold and check that colour and scale are untouched, then let it cross and check the warning colour and a scale between 1 and 1.2 times the original. It should then pin down the return to a non-white colour and a non-unit scale through Init, Reset, disabling the component and expiry, and confirm that a second warning starts from the same base size as the first. Expiry probably needs the game's singletons in place, so that case may call for a prepared scene.

@@ -3,6 +3,8 @@
  * time as minutes:seconds. On expiry it adds the player's current value to the season amount for
  * the active mini mode, compares that value against the season target, and shows a complete or
  * uncomplete result panel. Init starts the count, while Reset and disabling the component stop it.
+ * During the last seconds the time text is tinted and pulses once per second; it gets its normal
+ * look back when the count ends, is restarted or is stopped.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class CountdownTimer : MonoBehaviour
 {
     [SerializeField] private TMP_Text _txtTime;
+
+    // Remaining seconds at which the warning begins. Zero turns the warning off.
+    [SerializeField] private float _warningSeconds = 10.0f;
+    [SerializeField] private Color _warningColor = Color.red;
+    // Extra size at the start of each second, as a fraction of the normal size.
+    [SerializeField] private float _warningPulse = 0.2f;
+
+    private bool isWarning;
+    private Color normalColor;
+    private Vector3 normalScale;
 
     private bool startCount;
     private float targetTime = 60.0f;
@@ -21,6 +33,7 @@
 
     private void OnDisable()
     {
+        ClearWarning();
         startCount = false;
     }
 
@@ -41,25 +54,61 @@
             // With 75.4 s left this shows 1:15; TimeSpan.Minutes drops whole hours, so 3700 s
             // shows 1:40.
             _txtTime.text = string.Format("{0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+
+            if (targetTime <= _warningSeconds)
+            {
+                ShowWarning();
+            }
         }
     }
 
     public void Init(float duration)
     {
+        ClearWarning();
         targetTime = duration;
         startCount = true;
     }
 
     public void Reset()
     {
+        ClearWarning();
         targetTime = 60;
         startCount = false;
+    }
+
+    private void ShowWarning()
+    {
+        if (!isWarning)
+        {
+            // Remembered only on entry, so the tinted and scaled look is never taken for the normal one.
+            isWarning = true;
+            normalColor = _txtTime.color;
+            normalScale = _txtTime.transform.localScale;
+            _txtTime.color = _warningColor;
+        }
+
+        // Near 1 just after the shown second changes, falling to 0 just before the next change.
+        float beat = targetTime - Mathf.Floor(targetTime);
+        _txtTime.transform.localScale = normalScale * (1.0f + _warningPulse * beat);
+    }
+
+    private void ClearWarning()
+    {
+        if (!isWarning) return;
+
+        isWarning = false;
+        // The text may already be destroyed when OnDisable runs during a scene unload.
+        if (_txtTime == null) return;
+
+        _txtTime.color = normalColor;
+        _txtTime.transform.localScale = normalScale;
     }
 
     private void TimeOut()
     {
         // Cleared first so Update stops reaching TimeOut on later frames.
         startCount = false;
+        ClearWarning();
         int score = 0;
         int currentValue = PlayerController.Instance.GetCurrentValue();
 
